RemovePoisonDots reports a poison kind as removed as soon as one of its stacks comes off. If a later removal fails and the loop stops, the result can still name Blight or Poison even though stacks of that kind remain on the target. A target that RemovePoisonDots says was cleared of two kinds can then still count one kind in CountPoisonTypes. The removal result should count only the kinds that were present beforehand and have no stacks left afterward, so that both methods agree. CountPoisonTypes should behave exactly as it does now.

RemovePoisonDots walks the DotController's stack list from the end toward the start. For every Blight or Poison stack it calls the resolved RemoveDotStackAtServer with the list position, and it checks that the list actually got shorter. Right after the try block it sets a flag for that stack's kind, either blight or poison. When a removal fails and EffectFailure.Recoverable accepts the error, the failure is reported and the loop breaks. The comment there says plainly that kinds removed before the failure still count in the result.

So the two flags mean "at least one stack of this kind came off". The file header describes the result as how many of the two kinds were removed, and a caller reading that number will take it to mean the kind is gone. That is not what the flags measure. Suppose the target has Poison stacks at positions 0 and 1 and a Blight stack at position 2. The walk removes position 2 and sets blight, then removes position 1 and sets poison. If removing position 0 then fails, the loop breaks and the method returns 2. One Poison stack is still on the target, and CountPoisonTypes on the same body now returns 1. The two methods disagree about the same list. Any caller that uses the removal count for scaling or messaging credits a cleanse that did not fully happen.

The same flaw shows up in a quieter case that the loop already anticipates. Its comment says a removal may shrink the list by more than one. If the extra stack that disappears is probably of the other poison kind, the loop never visits it as a removal and never sets that kind's flag. The result then undercounts a kind that really is gone. Both errors come from the same source: the result is built from the removal calls instead of from the state of the list.

One fix is to reset the kind's flag in the catch block. That fails in both directions. The failing stack may belong to the other kind than the one whose earlier stacks were removed, and a reset cannot tell whether lower positions of the same kind still exist. Another fix is to keep the per-stack flags and also check the list afterward. That carries two sources of truth where one is enough. The cleanest definition uses the list itself: a kind counts if it had at least one stack before the walk and has none after it. This is also the only reading that matches what CountPoisonTypes reports once the call returns.

CountPoisonTypes already contains the exact scan needed, a foreach that skips null entries and reads dotIndex through the resolved field into two booleans. I will move that scan into a private helper. It takes the IList and reports the two booleans through out parameters. CountPoisonTypes calls the helper and keeps its own guards, its return expression and its comment about several stacks of one kind counting once, so its result is unchanged. RemovePoisonDots calls the helper once before the backward walk and once after it. The helper reads through index. Both callers have already returned 0 when index is null, so the helper needs no guard of its own.

The removal loop itself keeps its shape. The backward walk, the skip for positions past the new end, the type filter, the shrink check that throws InvalidOperationException, and the catch with EffectFailure.Reject and break all stay as they are. Only the two lines that set the flags after the try block go away. The local `type` is still needed for the filter. The catch comment has to change, because it currently promises that earlier removals still count. It will say instead that a kind with stacks left after the failure does not count. The header comment also gets a sentence saying that RemovePoisonDots counts a kind only when none of its stacks are left.

The after-scan reuses the same `values` reference the loop worked on. The loop already trusts that reference when it compares `values.Count` against `before`, so reading the field again would add nothing that the shrink check does not already rely on. I will not unwrap TargetInvocationException, change which errors are recoverable, or keep trying removals after a failure. Those are separate questions, and the early break stays as it is.

Under the new lines, the example above works out like this. Before the walk, both blightBefore and poisonBefore are true. After the failed third removal, blightAfter is false and poisonAfter is true, so the method returns 1, which matches what CountPoisonTypes gives afterward. With no failure, both after flags are false and the result is 2, the same as today. A target with no poison stacks gives 0 both before and after the change, because neither before flag is set. A target with only Bleed or Burn stacks also stays at 0, and the loop still leaves those stacks untouched.

Some results do change for callers, and only in these cases. A partial failure now lowers the count for any kind that still has stacks. A removal that also takes out a stack of the other kind now counts that kind. In every run without a failure and without extra shrinkage, the number stays the same. The only caller that CountPoisonTypes has adds its result to a running total. That caller sees no difference, since that method's output does not change.

A test should build a controller list with two Poison stacks and one Blight stack. It should make the native removal fail on the last visited position and assert that the result is 1 and equals a following CountPoisonTypes call. A second case should let every removal succeed and expect 2. A third, with only non-poison stacks, should expect 0 and an unchanged list. A test where Prepare failed should still see 0 from both methods, because the early guards are untouched.

@@ -2,7 +2,8 @@
  * Finds DotController's stack list, stack index field and server removal method by reflection
  * once, then counts or strips Blight and Poison stacks on a target's DotController. Prepare must
  * succeed first; until then the other two methods return 0. Both return how many of the two poison
- * kinds, 0 to 2, were found or removed, not how many stacks.
+ * kinds, 0 to 2, were found or removed, not how many stacks. RemovePoisonDots counts a kind
+ * only when it had stacks before the call and none are left afterward.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,17 @@
             if (!target || stacks == null || index == null) return 0;
             DotController controller = DotController.FindDotController(target.gameObject);
             if (!controller || !(stacks.GetValue(controller) is IList values)) return 0;
-            bool blight = false, poison = false;
+            FindPoisonTypes(values, out bool blight, out bool poison);
+            // Several stacks of one kind count once, so a target with three Poison stacks and one
+            // Blight stack gives 2.
+            return (blight ? 1 : 0) + (poison ? 1 : 0);
+        }
+
+        // Reports which of the two poison kinds have at least one stack in the list. Callers must
+        // have checked that index is resolved.
+        private static void FindPoisonTypes(IList values, out bool blight, out bool poison)
+        {
+            blight = false; poison = false;
             foreach (object value in values)
             {
                 if (value == null) continue;
@@ -50,9 +61,6 @@
                 blight |= type == DotController.DotIndex.Blight;
                 poison |= type == DotController.DotIndex.Poison;
             }
-            // Several stacks of one kind count once, so a target with three Poison stacks and one
-            // Blight stack gives 2.
-            return (blight ? 1 : 0) + (poison ? 1 : 0);
         }
 
         internal static int RemovePoisonDots(CharacterBody target)
@@ -60,7 +68,9 @@
             if (!target || stacks == null || index == null || remove == null) return 0;
             DotController controller = DotController.FindDotController(target.gameObject);
             if (!controller || !(stacks.GetValue(controller) is IList values)) return 0;
-            bool blight = false, poison = false;
+            // The kinds present before any removal, so the result names only kinds that were there
+            // and are gone afterward.
+            FindPoisonTypes(values, out bool blightBefore, out bool poisonBefore);
             // Walking backward means removing index i never shifts the lower indices still to be
             // visited.
             for (int i = values.Count - 1; i >= 0; i--)
@@ -82,14 +92,16 @@
                 {
                     EffectFailure.Reject("selective poison removal", error);
                     // After a failure EffectFailure.Recoverable accepts, the error is reported and
-                    // no more removals are tried; kinds removed before that still count in the
-                    // result.
+                    // no more removals are tried; a kind that still has stacks left then does not
+                    // count in the result.
                     break;
                 }
-                if (type == DotController.DotIndex.Blight) blight = true;
-                else poison = true;
             }
-            return (blight ? 1 : 0) + (poison ? 1 : 0);
+            // A kind counts as removed only if it had stacks before and has none now, so a partial
+            // removal never reports a kind that CountPoisonTypes would still find, and a stack
+            // that left along with another removal is still credited to its kind.
+            FindPoisonTypes(values, out bool blightAfter, out bool poisonAfter);
+            return (blightBefore && !blightAfter ? 1 : 0) + (poisonBefore && !poisonAfter ? 1 : 0);
         }
     }
 }
